The control configuration hides it when a drive parameter holds a control mode or full/semi-closed loop mode we do not define. The value is ignored, the previously known mode stays on display as if it were current, and choosing that same mode again does nothing, so the odd value stays in the parameter.

Callers should be able to tell, for each mode and for both together, whether the parameter's value is a defined one, see the raw value, and be notified when this changes. Assigning the mode already shown should also correct a parameter that holds something else. The starting modes and existing events should stay as they are.

The two modes live in parameters as bit fields: the control mode is the low byte of one, the full/semi-closed loop mode the low 4 bits of the other. When a parameter's BufferValue changes, the matching bits are masked out and tested with Enum.IsDefined. If the test passes, the property is assigned. If it fails, nothing happens at all. That silent branch is the root of the problem, because ControlMode then still answers with the last mode it understood.

Keeping the previous value is defensible in itself. The property is typed as an enum, and handing callers a number outside that enum would push the problem into every switch that consumes it. What is missing is any sign that the answer no longer describes the parameter. A view that displays ControlMode shows a perfectly ordinary mode, and nobody has a reason to look further.

The setters make it worse. Each one acts only when the assigned value differs from the field. Suppose 0x0C is not a defined control mode, the buffer becomes 0x010C, and ControlMode still stands at 0x05. Under the present lines the read gives a low byte of 0x0C, IsDefined fails and ControlMode stays 0x05. Assigning 0x05 to put things right then compares equal and does nothing, so the buffer remains 0x010C. The only way out is to pick some other mode and come back.

I want to keep ControlMode and FullClosedMode with their present types and meaning, and to publish the missing facts beside them. For each mode that means the raw bits and a flag saying whether those bits are a defined mode, plus an event in the style of ControlModeChanged, since the view models already subscribe to that kind of event. One combined flag covers both modes, because Download writes both parameters and a caller probably wants a single question to ask before calling it.

The alternative the code suggests is an extra enum member for unknown modes. I reject it because the enums are defined elsewhere, and the numeric value of the assigned mode is written straight back into the parameter, so a placeholder member would end up in the bits. Throwing on an undefined value is no better: the read runs inside a property notification, where an exception would surface in whatever code happened to change the buffer.

For the setter, I compare the assigned mode with the bits last read from the parameter, rather than asking only whether those bits are recognized. This covers the undefined case and one more: before the first read, ControlMode is at its default while the parameter may already hold a different, valid mode. Assigning the default mode at that point is ignored today. With the comparison, assigning a mode means that mode gets written whenever the last value read says otherwise.

The same example then runs differently. The buffer becomes 0x010C, the raw value is stored as 0x0C and the flag goes false, while ControlMode stays at 0x05. Assigning 0x05 finds the property equal but the raw value different, so the parameter is written as 0x010C - 0x0C + 0x05, which is 0x0105. The notification reads back 0x05, the flag returns to true, and the higher bits are untouched. ControlModeChanged does not fire, which is right, since ControlMode has not changed.

The full/semi-closed loop mode follows the same path with its narrower mask. If 0x7 is not defined there and the buffer becomes 0x0027 while the property stands at 0x1, today assigning 0x1 leaves 0x0027. Afterwards it gives 0x0020 + 0x1, or 0x0021. Both masks are now needed in the constructor as well as in the read and write methods, so I give them names instead of repeating the literals a third time.

The round trip between parameter and property needs care, because the equality check is what ends it today and I am adding a second branch. The read method therefore stores the raw value before it assigns the mode. When the setter is reached from there, the stored value already equals the assigned one, so the new branch cannot run. If the parameter refused a write, its bits would simply stay different; nothing retries on its own, so there is no loop in that case either.

Order matters for listeners too. If the flag were announced before the mode was assigned, a listener could see a recognized value next to a stale ControlMode. So the raw value and the flag are stored first, the mode is assigned next, and the new notifications come last. A handler of ControlModeChanged triggered by a read then already finds the flag up to date, and a handler of the new event finds the right mode.

The constructor has to give the flags a truthful starting state, otherwise they would claim an undefined mode until the first notification. I read the bits there but deliberately do not assign the two modes. Doing so would raise no useful event, since nobody can have subscribed yet, and it could swallow the first ControlModeChanged on a later read of the same mode. Other configuration tools may well depend on that first event, so the starting modes stay at their defaults.

Download keeps writing whatever the parameters hold, including an undefined mode. Blocking it, or quietly replacing the value with the displayed mode, would mean this class decides that a value it does not understand is wrong for the drive. I would rather leave the decision to the caller, who can now check first, and I say so at that spot. The combined flag may be announced even when its result is unchanged, for instance when one of two undefined modes is resolved, and that is harmless for a bound view.

For existing callers the one visible difference is the write on assigning the mode already shown, and it happens only when the parameter is known to hold something else. The view models assign ControlMode and FullClosedMode directly, so they get this without any change. Showing a warning in the view is separate work, and whether its selection control passes on a repeated choice of the same item still has to be checked there.

A test should pin down the undefined case for both parameters: mode unchanged, raw value reported, flag false, one recognition event. It should then assign the same mode and check that only the masked bits change, that the flag returns to true and that ControlModeChanged stays silent. Moving from an undefined value to a different defined one should raise both events, with the flag already true when ControlModeChanged arrives. Last, a freshly built object should still report default modes, with flags that match the parameters, and assigning a mode the parameter already holds should leave the parameter's value unchanged.

@@ -23,6 +23,30 @@
         /// </summary>
         public event EventHandler ControlModeChanged;
         public event EventHandler FullClosedModeChanged;
+        /// <summary>
+        /// Event handler for a change of IsControlModeRecognized.
+        /// </summary>
+        public event EventHandler ControlModeRecognitionChanged;
+        /// <summary>
+        /// Event handler for a change of IsFullClosedModeRecognized.
+        /// </summary>
+        public event EventHandler FullClosedModeRecognitionChanged;
+
+        /// <summary>
+        /// Bits of the control command parameter that hold the control mode.
+        /// </summary>
+        private const int CONTROL_MODE_MASK = 0xFF;
+        /// <summary>
+        /// Bits of the full-closed loop parameter that hold the full/semi-closed loop mode.
+        /// </summary>
+        private const int FULL_CLOSED_MODE_MASK = 0xF;
+
+        // Mode bits as last read from the parameters, and whether they match a defined mode.
+        // ControlMode and FullClosedMode cannot express an undefined value, so it is kept here.
+        private long controlModeValue;
+        private bool isControlModeRecognized;
+        private long fullClosedModeValue;
+        private bool isFullClosedModeRecognized;
 
         private SolradexDeviceConfiguration config;
         private SolradexConfigurationControlMode controlMode;
@@ -39,7 +63,9 @@
             {
                 // The equality check ends the round trip between the parameter and the property.
                 // Assigning ControlMode writes the parameter, the BufferValue notification reads
-                // it back, and the read-back value is already equal, so the loop stops.
+                // it back, and the read-back value is already equal. The read also stores
+                // controlModeValue before it assigns ControlMode, so the second branch does not
+                // run either and the loop stops.
                 if (controlMode != value)
                 {
                     controlMode = value;
@@ -50,6 +76,12 @@
                     ControlModeChanged?.Invoke(this, EventArgs.Empty);
                     RaisePropertyChanged(() => ControlMode);
                 }
+                else if (controlModeValue != (short)value)
+                {
+                    // The mode is already shown, but the parameter holds something else, for
+                    // example an undefined value. Choosing the shown mode again corrects it.
+                    this.ChangeParameterFromControlMode();
+                }
             }
         }
 
@@ -71,6 +103,12 @@
                     FullClosedModeChanged?.Invoke(this, EventArgs.Empty);
                     RaisePropertyChanged(() => FullClosedMode);
                 }
+                else if (fullClosedModeValue != (short)value)
+                {
+                    // As in ControlMode, choosing the shown mode again corrects a parameter that
+                    // holds something else.
+                    ChagneParameterFromFullClosedMode();
+                }
             }
         }
 
@@ -81,6 +119,55 @@
         public bool IsEnabled
         {
             get { return true; }
+        }
+
+        /// <summary>
+        ///   Gets the control mode bits as last read from the parameter, defined or not.
+        /// </summary>
+        /// <value>The low byte of the control command parameter.</value>
+        public long ControlModeValue
+        {
+            get { return controlModeValue; }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the parameter holds a defined control mode. While it
+        ///   does not, ControlMode keeps its previous value.
+        /// </summary>
+        /// <value>true if ControlModeValue is a defined mode, false if not.</value>
+        public bool IsControlModeRecognized
+        {
+            get { return isControlModeRecognized; }
+        }
+
+        /// <summary>
+        ///   Gets the full/semi-closed loop mode bits as last read from the parameter, defined or
+        ///   not.
+        /// </summary>
+        /// <value>The low 4 bits of the full-closed loop parameter.</value>
+        public long FullClosedModeValue
+        {
+            get { return fullClosedModeValue; }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether the parameter holds a defined full/semi-closed loop
+        ///   mode. While it does not, FullClosedMode keeps its previous value.
+        /// </summary>
+        /// <value>true if FullClosedModeValue is a defined mode, false if not.</value>
+        public bool IsFullClosedModeRecognized
+        {
+            get { return isFullClosedModeRecognized; }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether at least one of the two parameters holds a mode that
+        ///   is not defined.
+        /// </summary>
+        /// <value>true if either mode is not recognized, false if both are.</value>
+        public bool HasUnrecognizedMode
+        {
+            get { return !isControlModeRecognized || !isFullClosedModeRecognized; }
         }
 
         /// <summary>
@@ -156,6 +243,14 @@
             // reach the parameter unit through it.
             this.config = config;
 
+            // Only the raw values and their recognition are taken over here. ControlMode and
+            // FullClosedMode keep their default values until the first read, so that this read
+            // still raises ControlModeChanged and FullClosedModeChanged when it differs from them.
+            controlModeValue = ControlCommandParm.BufferValue & CONTROL_MODE_MASK;
+            isControlModeRecognized = Enum.IsDefined(typeof(SolradexConfigurationControlMode), (short)controlModeValue);
+            fullClosedModeValue = FullClosedLoopParm.BufferValue & FULL_CLOSED_MODE_MASK;
+            isFullClosedModeRecognized = Enum.IsDefined(typeof(SolradexConfigurationFullClosedMode), (short)fullClosedModeValue);
+
             ControlCommandParm.PropertyChanged += new PropertyChangedEventHandler(new WeakEventHandler<PropertyChangedEventArgs>(new EventHandler<PropertyChangedEventArgs>(this.ControlCommandPar_PropertyChanged)).Handler);
             FullClosedLoopParm.PropertyChanged += new PropertyChangedEventHandler(new WeakEventHandler<PropertyChangedEventArgs>(new EventHandler<PropertyChangedEventArgs>(this.FullClosedLoopPar_PropertyChanged)).Handler);
         }
@@ -166,13 +261,35 @@
         private void ChangeControlModeFromParameter()
         {
             // Only the low byte holds the control mode; the higher bits belong to other settings.
-            long low = ControlCommandParm.BufferValue & 0xFF;
-
-            // A low byte that matches no defined mode is ignored, and ControlMode keeps its
-            // previous value.
-            if (Enum.IsDefined(typeof(SolradexConfigurationControlMode), (short)low))
+            long low = ControlCommandParm.BufferValue & CONTROL_MODE_MASK;
+            bool recognized = Enum.IsDefined(typeof(SolradexConfigurationControlMode), (short)low);
+            bool valueChanged = controlModeValue != low;
+            bool recognitionChanged = isControlModeRecognized != recognized;
+
+            // Both fields are stored before ControlMode is assigned. The setter relies on
+            // controlModeValue, and listeners of ControlModeChanged see the new recognition.
+            controlModeValue = low;
+            isControlModeRecognized = recognized;
+
+            // A low byte that matches no defined mode is only reported as not recognized, and
+            // ControlMode keeps its previous value.
+            if (recognized)
             {
                 ControlMode = (SolradexConfigurationControlMode)(short)low;
+            }
+
+            // These come last, so their listeners see the ControlMode that belongs to the value.
+            if (valueChanged)
+            {
+                RaisePropertyChanged(() => ControlModeValue);
+            }
+
+            if (recognitionChanged)
+            {
+                ControlModeRecognitionChanged?.Invoke(this, EventArgs.Empty);
+                RaisePropertyChanged(() => IsControlModeRecognized);
+                // The combined result may be unchanged if the other mode is not recognized.
+                RaisePropertyChanged(() => HasUnrecognizedMode);
             }
         }
 
@@ -183,7 +300,7 @@
         {
             // This replaces the low byte and keeps the higher bits. For example, 0x0102 with mode
             // 0x05 gives 0x0100 + 0x05 = 0x0105.
-            ControlCommandParm.BufferValue = ControlCommandParm.BufferValue - (ControlCommandParm.BufferValue & 0xFF) + (short)ControlMode;
+            ControlCommandParm.BufferValue = ControlCommandParm.BufferValue - (ControlCommandParm.BufferValue & CONTROL_MODE_MASK) + (short)ControlMode;
         }
 
         /// <summary>
@@ -192,11 +309,31 @@
         private void ChangeFullClosedModeFromParameter()
         {
             // Only the low 4 bits hold the full/semi-closed loop mode.
-            long low = FullClosedLoopParm.BufferValue & 0xF;
-
-            if (Enum.IsDefined(typeof(SolradexConfigurationFullClosedMode), (short)low))
+            long low = FullClosedLoopParm.BufferValue & FULL_CLOSED_MODE_MASK;
+            bool recognized = Enum.IsDefined(typeof(SolradexConfigurationFullClosedMode), (short)low);
+            bool valueChanged = fullClosedModeValue != low;
+            bool recognitionChanged = isFullClosedModeRecognized != recognized;
+
+            // The order is the same as in ChangeControlModeFromParameter: store the fields, assign
+            // the mode, then raise the remaining notifications.
+            fullClosedModeValue = low;
+            isFullClosedModeRecognized = recognized;
+
+            if (recognized)
             {
                 FullClosedMode = (SolradexConfigurationFullClosedMode)(short)low;
+            }
+
+            if (valueChanged)
+            {
+                RaisePropertyChanged(() => FullClosedModeValue);
+            }
+
+            if (recognitionChanged)
+            {
+                FullClosedModeRecognitionChanged?.Invoke(this, EventArgs.Empty);
+                RaisePropertyChanged(() => IsFullClosedModeRecognized);
+                RaisePropertyChanged(() => HasUnrecognizedMode);
             }
         }
 
@@ -204,13 +341,15 @@
         {
             // This replaces the low 4 bits and keeps the rest. For example, 0x0023 with mode 0x1
             // gives 0x0020 + 0x1 = 0x0021.
-            FullClosedLoopParm.BufferValue = FullClosedLoopParm.BufferValue - (FullClosedLoopParm.BufferValue & 0xF) + (short)FullClosedMode;
+            FullClosedLoopParm.BufferValue = FullClosedLoopParm.BufferValue - (FullClosedLoopParm.BufferValue & FULL_CLOSED_MODE_MASK) + (short)FullClosedMode;
         }
         /// <summary>
         ///   Downloads this SOLRADEX Configuration Control.
         /// </summary>
         public void Download()
         {
+            // The parameters are written as they stand, even if they hold a mode that is not
+            // defined. Callers that want to prevent this can check HasUnrecognizedMode first.
             // Control command is written before the full-closed loop parameter. item is a local so
             // that it can be passed by ref.
             IParameterItem item = this.ControlCommandParm;
